When every targetable enemy is already blind, Standing Ovation stops aiming and its flashes land at random spots around the hologram, often where nobody stands. The power should keep its flashes on the enemies for as long as any can be targeted. Enemies that are not yet blind must still come first, and a random spot should remain only for when there is no one to aim at.

The flash loop gathers the targetable enemies and keeps only those without a BlindEffect before drawing one with uGetOne. If that draw gives null, the flash goes to m_SpawnPoint plus a random offset of -10 to 10 on x and z, and 1 on y. So the null case covers two different situations: nobody can be targeted at all, or enemies are present and all of them happen to be blind. In the second one the power gives up aiming although the enemies list still holds perfectly good targets. The better the power has done its job, the more its flashes scatter, which is the wrong way round.

I want three steps in order: an enemy that is not blind, then any targetable enemy, then the random spot. The first step stays as it is, because spreading the blindness to new targets is clearly the intent. The second reuses the same uGetOne draw on the full list. Dropping the blindness filter altogether would be simpler, but flashes could then go to blind enemies while others are still unaffected. Shrinking the random offset would only make misses rarer, and it would still ignore positions the code already has.

With three outcomes, the choice reads better as its own method that returns a position, so I move it to PickFlashPosition and leave the loop with one call. It takes the list the loop has already fetched, so the aim is chosen from the same enemies as before. The comment saying that only unblinded enemies can be aimed at stops being true and has to be reworded along with it.

Take two targetable enemies, both blind, at (4, 0, 2) and (-6, 0, 3), with m_SpawnPoint at (0, 0, 0). Today the filtered list is empty, and the flash may land at something like (9, 1, -8), far from both. Afterwards it lands on (4, 0, 2) or (-6, 0, 3). If only the first is blind, both versions choose (-6, 0, 3). With an empty enemies list, both draws give null and the random offset applies exactly as today; the present code already relies on uGetOne returning null for an empty list, so the second draw asks nothing new of it.

The visible consequence is balance: blind enemies will be flashed more often late in the effect, so they probably take more damage, and their blindness may be renewed depending on how the status effect treats a repeat, which still has to be checked in play. The delay between flashes is untouched, so the number of flashes does not grow. A test should pin down the order of preference: a mixed group always yields an unblinded enemy's position, an all-blind group always yields one of its members' positions, and an empty group yields a point within 10 units of the spawn point on x and z, at height 1 above it.

@@ -101,23 +101,7 @@
 
                 List<CharacterController> enemies   = CombatEnemyUtil.GetTargetableEnemyList();
 
-                // Only enemies that are not already blind can be aimed at, so the flashes move on
-                // to new targets.
-                CharacterController character       = enemies.FindAll(a => a.GetComponent<BlindEffect>() == null).uGetOne();
-                Vector3 flashPosition               = new Vector3();
-
-                if(character != null)
-                {
-                    flashPosition   = character.Position;
-                }
-                else
-                {
-                    // When no unblinded targetable enemy exists, the flash lands at a random spot
-                    // within 10 units of the spawn point on x and z, 1 unit above it.
-                    flashPosition   = m_SpawnPoint + new Vector3(Random.Range(-10f, 10f),
-                                                                 1,
-                                                                 Random.Range(-10f, 10f));
-                }
+                Vector3 flashPosition               = PickFlashPosition(enemies);
 
                 PlayPowerFX(m_TypedPowerData.m_FlashFX, flashPosition, Vector3.zero, 2f);
 
@@ -143,6 +127,27 @@
         }
     }
     
+    private Vector3 PickFlashPosition(List<CharacterController> a_Enemies)
+    {
+        // Enemies that are not already blind come first, so the flashes move on to new targets.
+        CharacterController target = a_Enemies.FindAll(a => a.GetComponent<BlindEffect>() == null).uGetOne();
+
+        // Once everyone is blind, the flashes stay on the enemies instead of scattering.
+        if(target == null)
+        {
+            target = a_Enemies.uGetOne();
+        }
+
+        if(target != null)
+        {
+            return target.Position;
+        }
+
+        // When there is no targetable enemy at all, the flash lands at a random spot within
+        // 10 units of the spawn point on x and z, 1 unit above it.
+        return m_SpawnPoint + new Vector3(Random.Range(-10f, 10f), 1, Random.Range(-10f, 10f));
+    }
+
     private IEnumerator Fadeout()
     {
         // With the default 10 seconds this waits 9, replays the halos, then waits the last second.
